Each fight result line records the fight's id and seed, but nothing can be done with that seed afterwards. Setting up a fight always draws a fresh one from the shared generator, so looking again at one odd result means rerunning a batch and hoping the draws fall in the same order. We want to set up a fight again from its recorded result line plus the matching combination, with the same id and seed, then run it as usual. Doing so must not disturb the seeds of normal fights. Text that is not a fight line should be rejected with a clear error.

The seed in a fight line is there so that a result can be traced back to the random numbers behind it, yet the code only ever writes it. Init takes the lock, asks RandomSeed for the next integer and puts that straight into the FightData. No path lets a caller say which seed to use, so the recorded number is a label and not something that can be acted on.

The shared generator makes this worse than it looks. It starts from a fixed seed, so the sequence of draws repeats, but which fight gets which draw depends on the order in which the Init calls take the lock, and Bot runs its fights on several threads. A second run of the batch can therefore give fight 3 a different seed from the first. The only dependable record of what fight 3 used is its own line, so that line is what a replay should start from.

I could add an optional seed argument to Init. It would be smaller, but every caller would have to pick the line apart, knowing that the id is the text "Bot " followed by the index and that the seed is the second column. That layout is decided here, so reading it back belongs here too. I prefer a separate InitReplay that accepts the line, and a private InitWithSeed that both entry points share. Init keeps its signature and still draws its seed under the lock, so Bot's call compiles and behaves as before.

Take the line "Bot 3,12345,True,840". Today the nearest thing is Init with index 3, which gives the id "Bot 3" but whatever seed comes next in the sequence, equal to 12345 only by chance. With InitReplay the line splits into four columns, the first yields index 3 and the second yields 12345, and the FightData carries the id "Bot 3" and the seed 12345. After Calculate and PrepareResults the new fight line starts with "Bot 3,12345,", so it can be set beside the old one, and any difference shows up in the win flag or the update count.

Bad input has to fail before a fight is built. A line such as "Bot 3,TRUE,0" has the right prefix but no integer in the seed column, and an empty string has only one column; both end in a FormatException that quotes the text. Negative seeds are ordinary, because the generator is asked for values from int.MinValue upwards, and int.TryParse accepts a leading minus sign. I read only the first two columns and do not insist on four, since the win flag and update count are outcomes and not inputs.

There are limits that I want stated and not hidden. The fight line does not say which units took part, so the caller must supply the combination that belongs to that index, and a wrong one cannot be detected from the line. Starting energy and the other values from Constants are read at set-up time, or in Calculate for the time step, so a replay after a balance change uses the new numbers. Whether the same inputs always give the same outcome depends on Fight, which probably draws its randomness from the seed alone, but that still has to be checked.

Two small things follow from reading the format back. The id prefix is now needed for writing and for parsing, so it becomes one constant that both use, and the text of the id stays the same. The remark above the fight line should also say that the id and seed columns must stay first, because someone reordering them would otherwise break replays without noticing. The header comment needs the new entry point as well, since it describes the order of calls.

A test should set up a fight with Init, run it, feed its FightCsvLine to InitReplay with the same combination, and expect the id and seed columns to match; comparing the whole line would also check that fights are deterministic. Another should show that a replay between two Init calls does not change the second call's seed, which holds because InitReplay never touches RandomSeed. A few malformed lines, each expecting FormatException, complete the set.

@@ -5,7 +5,8 @@
  * configured time step, and PrepareResults then writes one fight line and one line per unit into
  * the public fields. The calls must come in that order, because Calculate and PrepareResults both
  * use the Fight that Init creates. The shared generator is seeded with 1, so the seeds handed out
- * depend only on the order in which Init calls take the lock.
+ * depend only on the order in which Init calls take the lock. InitReplay can stand in for Init: it
+ * takes the index and seed from an earlier fight line and leaves the shared generator untouched.
  */
 using System;
 using DalleMex.FightCore;
@@ -23,6 +24,11 @@
     public string[] CatCsvLines;
 
     /// <summary>
+    /// A fight id is this prefix followed by the fight's index.
+    /// </summary>
+    private const string IdPrefix = "Bot ";
+
+    /// <summary>
     /// Static, so all instances draw from one sequence. The lock in Init is taken on this object.
     /// </summary>
     private static readonly MRandom RandomSeed;
@@ -50,12 +56,40 @@
             seed = RandomSeed.Int(int.MinValue, int.MaxValue);
         }
 
+        InitWithSeed(index, seed, botCombination, definitionsModel, unitDatas);
+    }
+
+    /// <summary>
+    /// Sets up a fight again with the id and seed recorded in an earlier FightCsvLine. The line does
+    /// not name the units, so botCombination must be the one that fight was run with.
+    /// </summary>
+    public void InitReplay(string fightCsvLine, BotCombination botCombination, DefinitionsModel definitionsModel,
+        System.Collections.Generic.Dictionary<string, UnitData> unitDatas)
+    {
+        string[] columns = fightCsvLine.Split(',');
+        int index;
+        int seed;
+        // Only the id and seed are inputs. The later columns are results of the earlier run.
+        if (columns.Length < 2
+            || !columns[0].StartsWith(IdPrefix, StringComparison.Ordinal)
+            || !int.TryParse(columns[0].Substring(IdPrefix.Length), out index)
+            || !int.TryParse(columns[1], out seed))
+        {
+            throw new FormatException("Not a fight line: " + fightCsvLine);
+        }
+
+        InitWithSeed(index, seed, botCombination, definitionsModel, unitDatas);
+    }
+
+    private void InitWithSeed(int index, int seed, BotCombination botCombination, DefinitionsModel definitionsModel,
+        System.Collections.Generic.Dictionary<string, UnitData> unitDatas)
+    {
         FightData fd = new FightData()
         {
             GettingHitEnergyGain = Constants.Instance.getting_hit_energy_gain,
             StartingEnergy = Constants.Instance.starting_energy,
             FightEndLastSkillDelay = Constants.Instance.fight_end_last_skill_delay,
-            Id = "Bot " + index,
+            Id = IdPrefix + index,
             Seed = seed,
         };
 
@@ -122,7 +156,7 @@
         //long version
         FightData fd = _fight.FightData;
         // Columns are id, seed, win flag and update count, with no trailing comma. For example:
-        // Bot 3,12345,True,840.
+        // Bot 3,12345,True,840. InitReplay reads the id and seed back, so those two must stay first.
         string s = fd.Id + ",";
         s += fd.Seed + ",";
         s += fd.IsWon + ",";
